Minigame focus in a lesson breaks down when more than one minigame is involved. Any release clears the lesson's focus and wakes every sleeping minigame, even while another one still holds focus, and even those that were asleep for their own reasons.

A release should hand focus back to the most recent minigame still holding it. Minigames that focus put to sleep should resume once nobody holds it, and others stay untouched. A minigame that stops should lose its focus. When the scenario finishes or is aborted, focus should end and later focus events be ignored.

The lesson keeps focus as a single value. When a minigame takes focus, the handler stores it in Focus and moves every other Running minigame to Sleeping. When any minigame releases focus, the handler sets Focus to null and moves every other Sleeping minigame to Running. That is correct only for the simplest sequence, where one minigame takes focus, the same one gives it back, and nothing was asleep beforehand.

The root cause is that two facts are thrown away. Taking focus overwrites the previous holder, so nobody remembers that an earlier minigame has not let go. Putting a minigame to sleep leaves no trace of who did it, so the release handler can only look at the Sleeping state and assume that focus caused it. Neither fact can be recovered later from the states alone, so both have to be recorded as they happen.

Take minigames A and C Running, and B not yet started. A takes focus, so C goes to Sleeping. B then starts, is Running, and takes focus, so A goes to Sleeping and Focus is B. When B releases, the present handler sets Focus to null and turns both A and C to Running. A never released anything, yet C is running beside it and the lesson claims that no one has focus.

With the holders remembered, the same sequence ends differently. After B takes focus the holders are A then B, and the sleepers are C and A. B's release leaves A as the only holder, so Focus is A again and only A goes back to Running. C stays Sleeping. When A releases, no holder is left and C returns to Running.

The second example needs only one holder. Let D be Sleeping because of its own logic while A and C are Running. A takes focus, C goes to Sleeping, and D is skipped because it isn't Running. On A's release the present handler wakes both C and D. Under the new lines only C is in the list of sleepers, so C becomes Running and D stays as it was.

The release handler also never asks whether the releasing minigame is the current focus. If A lets go while B is the current focus, Focus becomes null although B still holds it. GameController tests CurrentLesson.Focus against null, so a wrong null there is not just cosmetic. I therefore compare the releasing minigame with Focus first. If it is not the latest holder, it just leaves the list. Should A have been put to sleep by B, it remains among the sleepers and wakes when B releases.

I considered keeping Focus as a stored property and adding one "previous focus" field. That handles a depth of two and fails at three, and it still has to cope with holders that release out of order. A list ordered from oldest to newest covers all of these with Remove and Add. Focus can then be computed as the last entry, which means that it cannot disagree with the list. Its setter is private today, so outside readers use it just as before.

Taking focus twice in a row needs care. At present a second take by the same minigame changes nothing about ownership, and one release ends it. Removing the minigame from the list before adding it keeps that property: it appears once, at the end, and one release is enough. For the same reason a sleeper is recorded only if it is not already listed.

Waking goes through one helper that reads Focus. If a holder remains, only that holder is a candidate; if none remains, all sleepers are. The candidates are copied out before any State changes, because I remove entries from the list while going through them. Each one is checked for still being Sleeping, so a minigame that has moved on to another state in the meantime isn't forced back to Running.

Remembering holders creates one new risk. A minigame that stops without releasing would stay in the list and block everyone behind it, where the present code lets the next release by any minigame clear things up. So the stop handler has to drop its focus too. I do this after the dispatch of OnMinigameFinished, so that listeners there still see Focus as it stood when the minigame stopped. If a release event follows the stop, it finds nothing to remove and has no effect.

The end of the scenario has a related gap. Both the abort and the finish path detach the started and stopped handlers but leave the two focus handlers attached. A minigame that releases focus while the abort stops the tree can therefore still wake its neighbours. The scenario start probably attaches all four handlers, so one shared method that detaches all four is the natural counterpart, and it keeps the two end paths from drifting apart again.

Once those handlers are gone, no later event can clear Focus, so the shared method has to empty the holders itself and wake the sleepers. In the abort path this comes before Stop is called on the root. I prefer that order because the root is then asked whether it is running, and stopped, with its minigames in the state they would have had without any focus. After a finish it means that a minigame left over is not stuck in Sleeping.

Some behaviour I leave alone on purpose. The releasing minigame is not put to sleep when focus returns to an earlier holder, since today's handler does not touch the releasing one either and it is probably about to end. The rule that only Running minigames are put to sleep stays as well. What the State setter triggers inside Minigame still has to be checked, but the states assigned are the same two as now.

A test should pin the nested case: A focuses, B focuses, B releases, then expect Focus to be A, A Running and C Sleeping, and C Running only after A releases. Further cases are the out-of-order release, a minigame asleep beforehand that must stay asleep, and a holder that stops without releasing. For both finish and abort, a test should expect Focus to be null afterwards and a later focus event to change no state.

@@ -5,7 +5,8 @@
  * time. It then either awaits a continuous root through CoroutinesManager or finishes at once.
  * FinishScenario and AbortScenario share the _finished flag, so only the first of them records the
  * end time and unsubscribes. Minigame events keep a summed score, dispatch lesson-wide game
- * events, and let a focused minigame put the other running ones to sleep until it releases focus.
+ * events, and let focused minigames put the other running ones to sleep until the last of them
+ * releases focus or stops.
  * Initialize spawns the scene structure after end-of-frame waits, and GetSerialized and
  * SetSerialized move the lesson's data to and from a LessonContainer.
  */
@@ -150,10 +151,23 @@
         }
 
         /// <summary>
-        /// The minigame that most recently took focus, or null after any minigame releases focus.
+        /// The minigame that most recently took focus and still holds it, or null when none does.
         /// </summary>
         [JsonIgnoreAttribute]
-        public Minigame Focus { get; private set; }
+        public Minigame Focus
+        {
+            get { return _focusHolders.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Minigames that hold focus, oldest first, so the last one is Focus.
+        /// </summary>
+        private readonly List<Minigame> _focusHolders = new List<Minigame>();
+
+        /// <summary>
+        /// Minigames that were Running when a focus put them to sleep. Only these are woken again.
+        /// </summary>
+        private readonly List<Minigame> _focusSleepers = new List<Minigame>();
 
         /// <summary>
         /// Gets the max score of the lesson.
@@ -298,12 +312,8 @@
             //save end time
             _endTime = (long)DateTimeExt.ToUnixTimestamp(System.DateTime.Now);
 
-            //unsubscribe from child minigames events
-            foreach (var minigame in Minigames)
-            {
-                minigame.OnMinigameStarted -= MinigameOnMinigameStarted;
-                minigame.OnMinigameStoped -= MinigameOnMinigameStoped;
-            }
+            //unsubscribe from child minigames events and end any focus
+            DetachMinigames();
 
             // Stops the root only if it is continuous and still running. If the awaited coroutine
             // later calls FinishScenario, that call returns early because _finished is already
@@ -331,12 +341,8 @@
             //save end time
             _endTime = (long)DateTimeExt.ToUnixTimestamp(System.DateTime.Now);
 
-            //unsubscribe from child minigames events
-            foreach (var minigame in Minigames)
-            {
-                minigame.OnMinigameStarted -= MinigameOnMinigameStarted;
-                minigame.OnMinigameStoped -= MinigameOnMinigameStoped;
-            }
+            //unsubscribe from child minigames events and end any focus
+            DetachMinigames();
 
             //Fire event that scenario has been finished
             if (OnScenarioFinished != null)
@@ -358,8 +364,10 @@
         void MinigameOnMinigameFocused(Minigame minigame)
         {
             // Only minigames in the Running state are put to Sleeping; the focusing minigame and
-            // those in any other state keep their state.
-            Focus = minigame;
+            // those in any other state keep their state. Taking focus again moves the minigame to
+            // the end of the holders instead of listing it twice.
+            _focusHolders.Remove(minigame);
+            _focusHolders.Add(minigame);
 
             foreach (var anotherMinigame in Minigames)
             {
@@ -368,24 +376,48 @@
                     continue;
                 }
 
+                if (!_focusSleepers.Contains(anotherMinigame))
+                {
+                    _focusSleepers.Add(anotherMinigame);
+                }
+
                 anotherMinigame.State = MinigameState.Sleeping;
             }
         }
 
         void MinigameOnMinigameReleasedFocus(Minigame minigame)
         {
-            // Wakes every Sleeping minigame except the releasing one, including any that were
-            // Sleeping before focus was taken.
-            Focus = null;
-
-            foreach (var anotherMinigame in Minigames)
-            {
-                if (anotherMinigame == null || anotherMinigame == minigame || anotherMinigame.State != MinigameState.Sleeping)
-                {
-                    continue;
-                }
-
-                anotherMinigame.State = MinigameState.Running;
+            DropFocus(minigame);
+        }
+
+        private void DropFocus(Minigame minigame)
+        {
+            // A minigame that is not the latest holder only leaves the list, because the latest
+            // holder still keeps the others asleep.
+            bool wasFocus = Focus == minigame;
+            _focusHolders.Remove(minigame);
+
+            if (wasFocus)
+            {
+                WakeFocusSleepers();
+            }
+        }
+
+        private void WakeFocusSleepers()
+        {
+            // While an earlier holder remains, only that holder wakes. Without one, every minigame
+            // that a focus put to sleep wakes, unless it has left the Sleeping state by itself.
+            Minigame holder = Focus;
+            List<Minigame> wakeable = _focusSleepers.Where(sleeper => holder == null || sleeper == holder).ToList();
+
+            foreach (var sleeper in wakeable)
+            {
+                _focusSleepers.Remove(sleeper);
+
+                if (sleeper.State == MinigameState.Sleeping)
+                {
+                    sleeper.State = MinigameState.Running;
+                }
             }
         }
 
@@ -399,6 +431,9 @@
             // total that already includes this minigame.
             UpdateScore();
             GameEvent.GameEventHandler.Dispatch(LessonEvents.OnMinigameFinished, e.Minigame);
+
+            // A stopped minigame must not keep the others asleep if it never released its focus.
+            DropFocus(e.Minigame);
         }
 
         /// <summary>
@@ -414,6 +449,24 @@
             {
                 _currentScore += minigame.Score;
             }
+        }
+
+        /// <summary>
+        /// Removes all minigame handlers and ends any focus still held, waking the minigames that
+        /// it had put to sleep.
+        /// </summary>
+        private void DetachMinigames()
+        {
+            foreach (var minigame in Minigames)
+            {
+                minigame.OnMinigameStarted -= MinigameOnMinigameStarted;
+                minigame.OnMinigameFocused -= MinigameOnMinigameFocused;
+                minigame.OnMinigameStoped -= MinigameOnMinigameStoped;
+                minigame.OnMinigameReleasedFocus -= MinigameOnMinigameReleasedFocus;
+            }
+
+            _focusHolders.Clear();
+            WakeFocusSleepers();
         }
 
         #endregion
